In the attachment properties dialog, the parent is picked from a list that flattens the document tree and shows depth only by leading spaces. Once the list is closed, only the chosen entry remains, for example an indented "pkt 3", and nothing says which article or paragraph it belongs to. Elements with the same text under different ancestors cannot be told apart, so it is easy to confirm the wrong parent. Hovering over the closed list should show the selected parent together with all its ancestors, top to bottom. Entries, their order and the saved level must stay as they are.

The dialog turns a tree into a flat list, and AddNode does this by walking each node in pre-order. It puts the current run of spaces in front of TextOnTreeNode, adds the element to nodes and recurses with seven more spaces. The indent is therefore the only trace of hierarchy that survives. It works while the list is open, because the ancestors stand above the entry. When the list is closed, only one entry is on view, and an indent without its context says how deep the element is but not what it is under.

Take a top node "Art. 1" with a child "ust. 2", which in turn has a child "pkt 3". Under the present lines the last one gets the text "pkt 3" with fourteen spaces in front. If "Art. 5" has its own "ust. 2" and "pkt 3", that entry gets exactly the same text. The two differ only by index, which the user never sees. The combo box presumably displays TextOnTreeNode, so the closed control looks identical for both, and the choice decides which position gets stored as Level.

What is missing is the chain of ancestors, and the recursion is the natural place to collect it, since each call already comes from the parent. I pass the parent's path down next to spaces and record one finished path per entry in parentPaths, right where the element goes into nodes. Both lists then grow in step, so the selected index addresses the right path directly. For the first "pkt 3" the path is "Art. 1", "ust. 2", "pkt 3" on three lines, and for the other it is "Art. 5", "ust. 2", "pkt 3".

I could instead climb from the selected TreeNode through its parents when the selection changes. The list holds elements and not tree nodes, though, so I would need a second lookup, and by then every ancestor's TextOnTreeNode already carries its indent. Writing the whole path into the entry text is worse still: it changes what the list shows and makes deep entries very wide in a control 423 pixels across. A tooltip leaves the entries alone and needs no room in the layout. One ancestor per line also keeps it narrow when the element texts are long.

The order of statements inside AddNode matters. The path has to be built before the spaces are put in front of TextOnTreeNode, otherwise each line of the tooltip would carry its indent. The branch for a node without a usable tag also needs a path, because it adds an entry to nodes as well; skipping it would shift every later path by one. A top-level node of that kind gets just "DOKUMENT GŁÓWNY". An element whose text is null must not start to fail either. String concatenation accepts null, and the check on the parent path treats null and empty alike.

The tooltip has to follow the selection, so I hook SelectedIndexChanged while the controls are being set up, before the constructor fills anything. The initial selection should then go through the same handler as a later choice by the user. With nothing selected the index is -1, and the handler sets an empty caption, which means no tooltip. That covers a dialog opened with no list at all.

The ToolTip is a component and not a control, so it belongs in the components container declared among the fields. I create that container together with the tooltip, and the form's disposal should release it there, which I still want to confirm. The default display time of about five seconds is short for a path of several lines, so I raise AutoPopDelay to 15000 milliseconds.

A test should build a small tree with the same leaf text under two different ancestors and pin down that the two selections give different captions, each in order from top to bottom and without leading spaces. It should also place an untagged node between tagged ones and check that the entries after it still get their own paths. Finally, it should confirm that the indented texts and the order of the entries are what they are today.

@@ -35,7 +35,14 @@
         /// </summary>
         List<KeyValuePair<ITreeElem<IDocumentElement>, string>> originalTexts = new List<KeyValuePair<ITreeElem<IDocumentElement>, string>>();
 
+        /// <summary>
+        /// Runs parallel to nodes: each entry holds the texts of an element's ancestors and its own
+        /// text, one per line and without indent.
+        /// </summary>
+        List<string> parentPaths = new List<string>();
+
         private IContainer components;
+        private ToolTip ttParents;
         private Button btnOK;
         private Button btnCancel;
         private RadioButton rdParagraph;
@@ -65,7 +72,7 @@
                 // Top-level nodes start with no indent.
                 foreach (TreeNode n in props.Parents.Nodes)
 			    {
-                    AddNode(n, "");
+                    AddNode(n, "", "");
 			    }
                 // Combo index equals the pre-order position of a node in the flattened Parents
                 // tree, which is what Level stores.
@@ -91,23 +98,28 @@
         /// Flattens the tree in pre-order and indents each level by seven more spaces. It prefixes
         /// TextOnTreeNode on the tag objects themselves; Dispose gives them their texts back. A
         /// node without an ITreeElem tag becomes a "DOKUMENT GŁÓWNY" entry, and its children are
-        /// not visited.
-        /// </summary>
-        private void AddNode(TreeNode n, string spaces)
+        /// not visited. parentPath holds the texts of the ancestors, one per line, and is empty
+        /// for a top-level node.
+        /// </summary>
+        private void AddNode(TreeNode n, string spaces, string parentPath)
         {
             // The as-cast gives null both for a missing Tag and for a Tag of another type, and
             // either case takes the placeholder branch.
             ITreeElem<IDocumentElement> t = n.Tag as ITreeElem<IDocumentElement>;
+            string pathStart = string.IsNullOrEmpty(parentPath) ? "" : parentPath + Environment.NewLine;
             if (t != null)
             {
+                // Built before the indent is added, so the path shows the plain text.
+                string path = pathStart + t.TextOnTreeNode;
                 originalTexts.Add(new KeyValuePair<ITreeElem<IDocumentElement>, string>(t, t.TextOnTreeNode));
                 t.TextOnTreeNode = spaces + t.TextOnTreeNode;
                 nodes.Add(t);
+                parentPaths.Add(path);
                 foreach (TreeNode n1 in n.Nodes)
                 {
                     // Indent grows by seven spaces per depth: a top node gets "", its child 7
                     // spaces, and a grandchild 14.
-                    AddNode(n1, "       " + spaces);
+                    AddNode(n1, "       " + spaces, path);
                 }
             }
             else
@@ -117,7 +129,18 @@
                 t = new TreeElem<IDocumentElement>();
                 t.TextOnTreeNode = "DOKUMENT GŁÓWNY";
                 nodes.Add(t);
-            }
+                parentPaths.Add(pathStart + t.TextOnTreeNode);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tooltip of the closed combo in step with the selection. An empty text means
+        /// that no tooltip is shown.
+        /// </summary>
+        private void cbParents_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = cbParents.SelectedIndex;
+            ttParents.SetToolTip(cbParents, index >= 0 ? parentPaths[index] : "");
         }
 
         /// <summary>
@@ -182,6 +205,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            ttParents = new ToolTip(components);
             btnOK = new Button();
             btnCancel = new Button();
             rdParagraph = new RadioButton();
@@ -287,6 +312,11 @@
             cbParents.Name = "cbParents";
             cbParents.Size = new System.Drawing.Size(423, 21);
             cbParents.TabIndex = 23;
+            cbParents.SelectedIndexChanged += cbParents_SelectedIndexChanged;
+            // 
+            // ttParents
+            // 
+            ttParents.AutoPopDelay = 15000;
             // 
             // lblName
             //
